Every refresh of the attribute change rows starts a new stagger sequence while an unfinished earlier one keeps running. Rows get animated twice and garbage is created per refresh and per row. A refresh should leave only the newest sequence playing, with less allocation and the same timing.

Each time the rows are rebuilt, DoUpdateExtViewModel converts the views into a fresh list and assigns a new coroutine to mCo. The previous value of mCo is simply overwritten, so a sequence still in its waits carries on beside the new one. Inside PlayAnim every row also creates its own WaitForSeconds, plus one more before the count-ups, although all of them use the same waitTime. The window calls SetParam with its list data, which probably ends up here, so a second call shortly after the first is enough to cause the overlap.

Take three rows, waitTime 0.2 and a second refresh 0.3 seconds after the first. Today the first sequence still starts tweens at 0.4 and 0.6 and the count-ups at 0.8, while the second starts tweens at 0.5, 0.7 and 0.9 and count-ups at 1.1. With the earlier sequence stopped, only the 0.5, 0.7, 0.9 and 1.1 steps remain after the refresh. An undisturbed run of three rows creates four wait objects today and needs one afterwards, with the steps still at 0.2, 0.4, 0.6 and 0.8.

I want to stop the old sequence first and then refill one list that the adapter keeps. The order matters: clearing a shared list under a running coroutine would leave it indexing past the end, because it reads the count once per loop. Handing the result of GetAllView straight to the coroutine would save the copy too, but I would have to check whether the base class changes that list later, so I keep a separate one. The wait object can be reused because Unity reads its duration anew at each yield.

Two small consequences follow. A waitTime altered in the middle of a sequence applies from the next sequence on, and the kept list holds its row references until the next refill. When GetAllView returns null, nothing is stopped or started, as now. A test should refresh twice within one sequence and check that, after the second refresh, each row gets one PlayOldAttrTween and one ActiveRight, and that a single refresh keeps its timing.

@@ -15,6 +15,8 @@
     //设置项列表数据
     List<EquipAttrChange> list;
     Coroutine mCo = null;
+    // Reused by every refresh; only the sequence held in mCo may read it.
+    readonly List<EquipAttrChangeItem> realItemList = new List<EquipAttrChangeItem>();
     public float waitTime;
     protected override void OnOrganizeData()
     {
@@ -47,7 +49,14 @@
         var curItemList = GetAllView();
         if (curItemList != null)
         {
-            var realItemList = curItemList.ConvertAll<EquipAttrChangeItem>(x => { return x as EquipAttrChangeItem; });
+            // The previous sequence must stop before the list it walks is refilled.
+            if (mCo != null)
+                StopCoroutine(mCo);
+            realItemList.Clear();
+            for (int i = 0, maxi = curItemList.Count; i < maxi; i++)
+            {
+                realItemList.Add(curItemList[i] as EquipAttrChangeItem);
+            }
             mCo = StartCoroutine(PlayAnim(realItemList));
         }
     }
@@ -71,12 +80,14 @@
             yield break;
         // Example: with three rows and waitTime 0.2, the tweens start at 0.2, 0.4 and 0.6 seconds,
         // and all count-ups start at 0.8.
+        // One wait object serves every step of the sequence.
+        var wait = new WaitForSeconds(waitTime);
         for (int i = 0, maxi = list.Count; i < maxi; i++)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return wait;
             list[i].PlayOldAttrTween();
         }
-        yield return new WaitForSeconds(waitTime);
+        yield return wait;
         for (int i = 0, maxi = list.Count; i < maxi; i++)
         {
             list[i].ActiveRight();
